After a refresh on the plunder target list, the refresh button vanishes for three seconds and nothing tells the player why or when it returns. Show the whole seconds left in its place. The wait should also be dependable. Today, reopening the list brings the button back at once, and a second refresh during the wait can let it return early. It should instead come back three seconds after the latest refresh, including when the list is closed and reopened in between. Layouts without a place for the number must keep working as they are, just without it.

At present RefreshBtnUI sends the plunder list request and starts waitForRefresh. That coroutine switches the button object off, sleeps for three seconds and switches it on again. The player only sees a control disappear. No remaining time is kept anywhere, so there is nothing a label could read. The number 3 exists only inside the WaitForSeconds call, and the progress of the wait lives only inside the running coroutine.

That also makes the wait unreliable. Every refresh starts its own coroutine, and none knows about the others. The header comment says a refresh can come from the button or from refreshValue, so a second one can arrive while the button is hidden. Say the button is tapped at second 0 and refreshValue runs at second 2. The first coroutine shows the button again at second 3, only one second after the latest request, and the second coroutine shows it again at second 5. With a countdown on top, two coroutines would also be fighting over the same label, so this has to be settled as part of the feature.

BringIn is the other hole. It switches the button on unconditionally, whatever wait is in progress. If a player refreshes, closes the list and reopens it one second later, the button is back at once, although the summary on waitForRefresh says the hiding is there so that repeated taps cannot flood requests. A label still counting beside a live button would look plainly wrong, so BringIn has to respect the wait.

The simplest common ground is to remember when the last refresh was asked for and derive everything from that. I keep m_fRefreshStartTime, and refreshWaitLeft returns the wait length minus the time since then. I store the start and not the end on purpose: adding three to a large float clock and subtracting the clock again can round to slightly more than three, and rounding up would then flash a 4. With the start stored, the elapsed time is exactly zero on the first read, so the first number is always 3. The field begins at minus the wait length, so a fresh screen has nothing left to wait even when the clock reads zero.

I stay with Time.time because WaitForSeconds already follows scaled game time, so the length of the wait keeps its present meaning. Counting in a per-frame update method would also work, but the class already does this job in a coroutine, and the base class may have an update of its own that I would have to check. The coroutine only needs to wake when the displayed number changes: it sleeps for the fraction that remains above the next lower whole second. With 3 left it shows 3 and sleeps 1 second. With 1.98 left it shows 2 and sleeps 0.98. If it wakes a frame late, the next pass reads the real remainder, so lateness does not add up.

Only one coroutine may run at a time. resume_RefreshWait therefore stops any running one before it starts another, and I use the string form of StartCoroutine and StopCoroutine because stopping by name needs the start to be by name too. RefreshBtnUI sets the start time and calls it. In the example above, the refresh at second 2 puts the label back to 3 and the button returns at about second 5, not at second 3.

BringIn calls the same method without touching the start time. Reopened one second after a refresh, the screen shows 2 and the button comes back when the original three seconds are over. If the wait ran out while the screen was closed, or there never was one, no coroutine is started and the button is shown directly, as now. If closing the screen deactivates the object, the coroutine dies with it, but the stored time survives as long as the instance does. Starting a coroutine in BringIn needs an active object; base.BringIn probably takes care of that, and it still has to be checked.

The label is a new public TextMesh that has to be assigned in the prefab. Existing layouts will not have it, so show_RefreshWait handles the button first and returns if the label is missing. The label must not sit under the button in the hierarchy, or it would be hidden together with it, and I say so on the field. Since the text is only a number, no new entry in the text tables is needed.

The server request, its callback and its timing stay as they are in RefreshBtnUI. refreshValue is not blocked during the wait either: it still fetches a new list and merely starts the count again. Refusing it would change what its callers get. The header comment says only that the button hides for three seconds, so I extend it to cover the countdown and the reopening.

A test should pin four cases: a single refresh shows 3, 2, 1 and then the button; a second refresh at second 2 keeps the button hidden until second 5; reopening at second 1 shows 2 and not the button; and a screen without the label hides and shows the button with no error. A first showing with no earlier refresh should have the button visible and the label hidden immediately.

@@ -1,7 +1,9 @@
 /*
  * Lists plunder targets from TownManager.townAttackDataList as stacked list items and starts a
  * plunder battle with the chosen one. A refresh, from the button or refreshValue, asks the server
- * for a new list and rebuilds it in the reply while the button hides for three seconds. Choosing a
+ * for a new list and rebuilds it in the reply while the button hides for three seconds and a
+ * countdown, if the layout has one, takes its place. The wait runs from the latest refresh and goes
+ * on when the UI is closed and shown again. Choosing a
  * target checks the player's rooms and PdCnt, records the opponent in TownManager, and on the
  * server's reply replaces this UI with the battle UI.
  */
@@ -17,6 +19,11 @@
 	public tk2dUIScrollableArea m_AttackListScrollArea;
 	public Transform m_ContainTr;
 	public tk2dUIItem m_RefreshBtn;
+	/// <summary>
+	/// Shows the seconds left while the refresh button is hidden. Optional; must not be a child of
+	/// the button, or it would be hidden with it.
+	/// </summary>
+	public TextMesh m_RefreshWaitText;
 	
 	Object m_pListObj;
 	
@@ -28,6 +35,17 @@
 	/// </summary>
 	bool m_bBtnLock;
 	
+	const float REFRESH_WAIT_SEC = 3f;
+	/// <summary>
+	/// Time.time of the latest refresh; starts far enough back that no wait is pending.
+	/// </summary>
+	float m_fRefreshStartTime = -REFRESH_WAIT_SEC;
+	
+	float refreshWaitLeft
+	{
+		get { return REFRESH_WAIT_SEC - (Time.time - m_fRefreshStartTime); }
+	}
+	
 	List<TownAttackListItem> townAttackItemList
 	{
 		get { return m_TownAttackItemList; }
@@ -58,7 +76,8 @@
 		UIManager.instance.hide_BotBtn(false);
 		UIManager.instance.hide_TopUI(false);
 
-		m_RefreshBtn.gameObject.SetActive(true);
+		// A wait begun in an earlier showing goes on; otherwise the button is shown right away.
+		resume_RefreshWait();
 
 		// Building the list and subscribing the button happen once; later showings keep the
 		// existing items.
@@ -178,17 +197,47 @@
 	void RefreshBtnUI()
 	{
 		NetManager.instance.Send_PlunderLst(Receive_PlunderLst);
-		StartCoroutine(waitForRefresh());
-	}
-
-	/// <summary>
-	/// Hides the refresh button for 3 s so repeated taps cannot flood requests.
+		m_fRefreshStartTime = Time.time;
+		resume_RefreshWait();
+	}
+
+	void resume_RefreshWait()
+	{
+		// Started and stopped by name so that only one countdown runs at a time.
+		StopCoroutine("waitForRefresh");
+
+		if( refreshWaitLeft > 0f )
+			StartCoroutine("waitForRefresh");
+		else
+			show_RefreshWait(0);
+	}
+
+	/// <summary>
+	/// Hides the refresh button until REFRESH_WAIT_SEC after the latest refresh so repeated taps
+	/// cannot flood requests, and counts the seconds down meanwhile.
 	/// </summary>
 	IEnumerator waitForRefresh()
 	{
-		m_RefreshBtn.gameObject.SetActive(false);
-		yield return new WaitForSeconds(3f);
-		m_RefreshBtn.gameObject.SetActive(true);
+		while( refreshWaitLeft > 0f )
+		{
+			float left = refreshWaitLeft;
+			int sec = Mathf.CeilToInt(left);
+			show_RefreshWait(sec);
+			// Sleeps until the shown number has to change: 1.98 left shows 2 and waits 0.98.
+			yield return new WaitForSeconds(left - (sec - 1));
+		}
+		show_RefreshWait(0);
+	}
+
+	void show_RefreshWait(int _sec)
+	{
+		m_RefreshBtn.gameObject.SetActive(_sec <= 0);
+
+		if( m_RefreshWaitText == null )
+			return;
+
+		m_RefreshWaitText.gameObject.SetActive(_sec > 0);
+		m_RefreshWaitText.text = _sec.ToString();
 	}
 
 	void Receive_PlunderStart(Dictionary<string, object> _data)
